When the Lite Mirrors panel key opens the unified VOO window, the window shows whichever VOO tab was last used. The user pressed the mirror key, so they expect the mirror controls. Opening through our key should land on the Lite Mirrors tab.

When the integration is merged and VOO's overlay setting is on, `OnOurPanelKey` handles our panel key by flipping VOO's `_showOverlay` field through `SetTheirPanelVisible`. It does this only when VOO's own OverlayKey differs from ours. `SetTheirPanelVisible` writes that flag and nothing else, so VOO's `_uiTabKey` stays as it was. Our merged panel then reads that key each frame and shows the tab it names. If the user last looked at the culling tab, pressing the Lite Mirrors key opens the window on culling. That is the wrong place for a key that used to open the standalone mirror panel.

Changing the key inside `DrawMergedPanel` would be wrong. It runs every frame and cannot tell whether the window was opened by our key, VOO's key or restored state. The selection belongs at the point where we open the window ourselves. I give `SetTheirPanelVisible` an optional second parameter, `selectOurTab`, that defaults to false. When it is true and `show` is true, the method also writes `OurTabKey` into `_fTabKey`. `DrawMergedPanel` already maps that value to toolbar index 2 and writes that value into VOO's field whenever our tab is picked, so nothing new reaches VOO's state. The default keeps the existing `SetTheirPanelVisible(true)` call in the plugin's startup path unchanged. That call still restores whatever tab VOO had.

In `OnOurPanelKey` I compute the new visibility once and pass it as both arguments. Closing the window with our key therefore leaves the tab alone. When VOO's key equals ours, VOO's handler owns the toggle, the early return still applies, and the tab is not forced. The tab write sits inside the existing try, so a reflection failure is logged the same way as a failed toggle.

Example: VOO's key is F9, ours is F8, the overlay is hidden and `_uiTabKey` holds VOO's TabOffscreen value. Today, F8 shows the overlay at idx 0, the culling tab. With the parameter, F8 shows it at idx 2, the mirrors tab. Pressing F8 again hides it and leaves `_uiTabKey` on our key. A test should cover both directions, and the F9 == F8 case where nothing is touched.

@@ -402,8 +402,10 @@
             // An unparsable VOO key parses to KeyCode.None and so never matches a real panel key,
             // leaving the toggle to this code.
             if (Plugin.ParseKey(vooKey, KeyCode.None) == ourKey) return; // VOO handles it
-            // Flips VOO's live overlay flag directly without touching its config entry.
-            SetTheirPanelVisible(!(bool)_fShowOverlay.GetValue(_voo));
+            // Flips VOO's live overlay flag directly without touching its config entry; opening
+            // through our own key also lands on the Lite Mirrors tab, closing leaves the tab as is.
+            bool show = !(bool)_fShowOverlay.GetValue(_voo);
+            SetTheirPanelVisible(show, show);
         }
 
         static bool _keyWarned;
@@ -428,10 +430,19 @@
             }
         }
 
-        internal static void SetTheirPanelVisible(bool show)
+        /// <summary>
+        /// Shows or hides VOO's overlay. With show and selectOurTab both true the unified window
+        /// also switches to the Lite Mirrors tab instead of keeping VOO's last tab.
+        /// </summary>
+        internal static void SetTheirPanelVisible(bool show, bool selectOurTab = false)
         {
             if (!_patched) return;
-            try { _fShowOverlay.SetValue(_voo, show); }
+            try
+            {
+                _fShowOverlay.SetValue(_voo, show);
+                // DrawMergedPanel maps OurTabKey to toolbar index 2 on the next frame.
+                if (show && selectOurTab) _fTabKey.SetValue(_voo, OurTabKey);
+            }
             catch (Exception e) { if (Plugin.Log != null) Plugin.Log.LogWarning("Lite Mirrors: VOO panel toggle failed: " + e.Message); }
         }
 
